The validity flags in the Datenannahmestelle edit view only tell whether a field is filled. A four-digit ZIP code, an IK with a mistyped digit or an e-mail address without an @ sign is therefore shown as valid, and the mistake goes unnoticed.

A filled field should also have to look right. An IK has nine digits, the last being the modulo-10 check digit over digits three to eight. A ZIP code has five digits. Phone number, e-mail address and home page need a plausible form. Empty fields stay invalid, and the remaining fields keep accepting any text.

ValidateDatenannahmestelle sets one flag on the view per field, and each flag I am concerned with comes from the same expression, the negation of String.IsNullOrEmpty. The doc comment says so openly: no format is checked, and every listed field is treated alike. A flag named ZipCodeIsValid therefore means only that the ZIP code is not empty.

That is a fair test for a name or a street, because almost any text can be correct there. It is a weak test for OrganizationIK, ZIP, Phone, Email and Http, where a wrong value can often be recognised from its characters alone. These are the five fields that I want to judge by form.

The IK deserves the most care, since it identifies the organisation and carries its own check digit. Take the value "123456789". Today OrganisationIKIsValid becomes true, because the string is not empty. Under the new rule, digits three to eight are 3, 4, 5, 6, 7 and 8, and every second one is doubled, starting with the first. The products are 6, 4, 10, 6, 14 and 8, and their digit sums are 6, 4, 1, 6, 5 and 8. These add up to 30, so the check digit has to be 0. The value ends in 9, and the flag becomes false, whereas "123456780" passes.

The ZIP code shows the simpler case. The value "8033" gives true today and will give false, because the format asks for exactly five digits. The value "80331" gives true both before and after. An empty ZIP code gives false both before and after.

The empty case matters because the header comment says that a missing record is replaced by a new empty one, and the search control does create the presenter with null as the record. The string fields of such a record are probably null, and Regex.IsMatch throws an ArgumentNullException for null. I therefore keep the String.IsNullOrEmpty test in front of every format match, inside one small helper that all five fields go through. An empty record then ends with the same flags as today.

I considered making the contact and web fields optional, so that an empty phone number or home page would count as valid. The existing comment states explicitly that these fields are treated like the others, so this looks like a deliberate decision. Reversing it would also turn flags from false to true, which is a different request from catching malformed input. I leave the rule about empty fields alone and only tighten what happens to filled ones.

For the formats I choose regular expressions held in static readonly fields. The only alternatives I take seriously are MailAddress and Uri from the standard library. MailAddress also accepts a display name in front of the address, which is not wanted in a plain address field. Uri needs a scheme, so a home page typed without one would have to be completed before parsing, and other schemes would have to be excluded afterwards. Five patterns side by side are easier to read and to adjust.

The patterns have to cover the whole value, so each one starts with \A and ends with \z. The more familiar $ would also match just before a trailing line break, and a pasted value could slip through with one. I also write [0-9] rather than \d, because \d in .NET accepts decimal digits from other scripts. For the IK this is more than a matter of taste: the check digit calculation subtracts '0' from each character, and that is only correct for ASCII digits.

The phone, e-mail and home page patterns should be tolerant, because a false alarm on a correct value is more annoying than a missed typo. A phone number may start with an opening bracket or a plus sign, must then have a digit, and may go on with digits, spaces, brackets, slashes, dots and hyphens. So "+49 (0)89 123-45" passes, while "n/a", which counts as valid today, does not. An e-mail address needs exactly one @ sign and at least one dot in the domain. A home page may omit the scheme but needs a host name with a dot, so the word "none" is rejected.

In the e-mail and home page patterns, the repeated group for the domain parts excludes the dot from its character class. Each dot can then be matched in only one way, which avoids expensive backtracking on long values that do not match. This matters a little because ValidateDatenannahmestelle is public and the edit dialog calls it itself, possibly in response to input.

Surrounding spaces need a decision. I could trim the value before checking it, but the flag would then say something about a string that differs from the one in the record. I do not want validation to alter the record either. A ZIP code with a trailing space therefore counts as invalid, and the user can remove the space.

I leave Organization, Street, HouseNumber, City, POBox, Lastname and Firstname with their present test. House numbers come with letters, ranges and fractions, and a PO box may be written with or without a word in front of it, so any pattern would reject legitimate entries. Their flags keep their current results for every input.

The method signature stays public void without parameters, so the dialog's call compiles as before. What changes for the dialog is that five flags can now be false for filled fields. If the dialog uses the flags to block saving, existing records with a malformed value would have to be corrected before they can be saved again. That is probably the desired effect, but how the dialog reacts to a false flag still has to be checked. The header comment and the summary of the method both need to describe the new meaning, since the sentence that no format is checked becomes false.

A test can use a fake view and a record with chosen values. It should pin down that "123456780" is a valid IK, and that "123456789", "12345678" and nine letters are not. It should cover ZIP codes of four, five and six digits, and a five-digit code followed by a line break. For phone, e-mail and home page, one accepted and one rejected value each is enough, plus a home page with and without a scheme. Finally, a null record should leave all twelve flags false without an exception, and a house number such as "12a" should still be accepted.

@@ -2,17 +2,35 @@
  * Drives the Datenannahmestelle edit view. Once the view is attached, it makes sure a record
  * exists, binds it to the view, sets one validity flag per field, and fills the KT, KV and DMP
  * selection lists. The service argument is required, while the record may be null and is then
- * replaced by a new empty one.
+ * replaced by a new empty one. A flag is true when its field is filled and, for the IK, the ZIP
+ * code, the phone number, the e-mail address and the home page, also has a plausible format.
  */
 using Dorrezo.Evlerio.Services.Dmp.Contract.Dto;
 using Dorrezo.Common;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dorrezo.Evlerio.Module.Dmp.Datenannahmestelle.EditDialog
 {
     public class DatenannahmestelleEditPresenter : Presenter<IDatenannahmestelleEditView>
     {
+        // Each pattern covers the whole value. \z is used instead of $, because $ would also accept
+        // a trailing line break, and [0-9] instead of \d, because \d accepts non-ASCII digits.
+        private static readonly Regex _IKFormat = new Regex(@"\A[0-9]{9}\z");
+        private static readonly Regex _ZipCodeFormat = new Regex(@"\A[0-9]{5}\z");
+
+        // Digits may be grouped with spaces, brackets, slashes, dots and hyphens.
+        private static readonly Regex _PhoneFormat = new Regex(@"\A\(?\+?[0-9][0-9 ()/.\-]*\z");
+
+        // Exactly one @ sign, followed by a domain with at least one dot.
+        private static readonly Regex _EMailFormat = new Regex(@"\A[^@\s]+@[^@\s.]+(\.[^@\s.]+)+\z");
+
+        // The scheme may be left out. A port and a path may follow the host name.
+        private static readonly Regex _HomePageFormat = new Regex(
+            @"\A(https?://)?[^\s/:@.]+(\.[^\s/:@.]+)+(:[0-9]+)?(/\S*)?\z",
+            RegexOptions.IgnoreCase);
+
         private Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle _Datenannahmestelle;
         private Dorrezo.Evlerio.Services.Dmp.Contract.IDmpService _DMPService;
        
@@ -110,24 +128,61 @@
         }
 
         /// <summary>
-        /// Sets each view flag to true when its field is neither null nor empty. No format is
-        /// checked, and every listed field is treated alike, the contact and web fields included.
+        /// Sets each view flag to true when its field is filled in plausibly. Every listed field
+        /// must be neither null nor empty, the contact and web fields included. The IK, the ZIP
+        /// code, the phone number, the e-mail address and the home page must also have the right
+        /// format, while the other fields accept any text.
         /// </summary>
         public void ValidateDatenannahmestelle()
         {
-            View.OrganisationIKIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.OrganizationIK);
+            View.OrganisationIKIsValid = IsValidIK(_Datenannahmestelle.OrganizationIK);
             View.NameIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.Organization);
             View.StreetIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.Street);
             View.HouseNummerIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.HouseNumber);
-            View.ZipCodeIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.ZIP);
+            View.ZipCodeIsValid = HasFormat(_Datenannahmestelle.ZIP, _ZipCodeFormat);
             View.CityIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.City);
            
             View.POBIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.POBox);
             View.ContactPersonNameIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.Lastname);
             View.ContactPersonFirstNameIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.Firstname);
-            View.PhoneNummerIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.Phone);
-            View.EMailAddressIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.Email);
-            View.HomePageIsValid = !String.IsNullOrEmpty(_Datenannahmestelle.Http);
+            View.PhoneNummerIsValid = HasFormat(_Datenannahmestelle.Phone, _PhoneFormat);
+            View.EMailAddressIsValid = HasFormat(_Datenannahmestelle.Email, _EMailFormat);
+            View.HomePageIsValid = HasFormat(_Datenannahmestelle.Http, _HomePageFormat);
+        }
+
+        /// <summary>
+        /// True when the value is filled and matches the format. Null and empty values are
+        /// rejected here, because a new record has no values yet.
+        /// </summary>
+        private static bool HasFormat(string value, Regex format)
+        {
+            return !String.IsNullOrEmpty(value) && format.IsMatch(value);
+        }
+
+        /// <summary>
+        /// True when the value has nine digits and the ninth is the correct check digit. The check
+        /// digit is the last digit of a sum over the digits three to eight.
+        /// </summary>
+        private static bool IsValidIK(string value)
+        {
+            if (!HasFormat(value, _IKFormat))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 2; i < 8; i++)
+            {
+                int product = value[i] - '0';
+                // The third, fifth and seventh digit count twice.
+                if (i % 2 == 0)
+                {
+                    product *= 2;
+                }
+                // A product with two digits contributes the sum of these digits.
+                sum += product / 10 + product % 10;
+            }
+            return sum % 10 == value[8] - '0';
         }
     }
 }
